A leaf entry of an ability tree answers an info request with the info of the ability it wraps, so a learning menu that lists leaves next to their info text cannot show what learning costs there. Let the code that builds an entry choose to have its learn costs given as the info text. Copies should keep that choice, and entries that don't ask for it must stay as they are.

`GetInfo` hands the request straight to the wrapped ability shortcut and returns whatever comes back. That suits an ability that is already known, where the info text is probably about using it. A leaf, however, stands for something still to be learned, and in a learning menu the useful figure beside the name is the price of learning it. The leaf never gets a say in its own info text, so a generic list that only asks a shortcut for its info has no way to show that price.

I want this to be a choice per entry, off by default. Changing the info text for every leaf would be simpler, but it would silently alter each menu or HUD that shows the ability's info today. A boolean property, `ShowLearnCosts`, leaves those alone and lets a menu switch single entries over. Another route is to have each menu test for the leaf type and ask for the costs itself, but that spreads the special case over every list that otherwise treats all shortcuts alike. For the text I go through `GetLevelUpCostString`, so that the info and the level up cost text cannot drift apart.

Take a leaf whose ability answers "5 MP" and whose learn cost text is "3 AP". Today `GetInfo` gives "5 MP" with no alternative. Afterwards it still gives "5 MP" while the property is false, and "3 AP" once it is true. If the cost text is empty, for instance for a leaf that costs nothing, the info is empty too. I do not fall back to the ability's info in that case, because "5 MP" in a column of learn costs would read as a price for learning. I also don't join the two texts, since a row would then carry two amounts with nothing to tell them apart.

The copy needs care. `GetCopy` fills a fresh leaf from the data of the old one and wraps it in a new shortcut, and a choice held on the shortcut is not part of that data. Without further work a copied entry would drop back to the ability's info. So the copy has to take the value over explicitly. I keep it on the shortcut rather than in the leaf's data because it describes how one entry is presented, not the ability tree itself, and the stored settings should not change for it.

Existing callers build the shortcut from a leaf alone and read its `Setting` and `Shortcut`; the constructor keeps its signature and the new value starts as false, so they get what they get now. A test should pin down the default info, the info with the choice switched on, the empty cost text, and that a copy keeps the choice in both positions. It should also check that changing the property on the copy leaves the source entry alone.

@@ -20,6 +20,11 @@
 		private AbilityShortcut shortcut;
 
 		/// <summary>
+		/// If the info text shows the learn costs of the leaf.
+		/// </summary>
+		private bool showLearnCosts = false;
+
+		/// <summary>
 		/// Initializes an empty instance of the class.
 		/// </summary>
 		public AbilityLeafShortcut()
@@ -62,7 +67,10 @@
 			// quantity argument is not used.
 			AbilityLeaf leaf = new AbilityLeaf();
 			leaf.SetData(setting.GetData());
-			return new AbilityLeafShortcut(leaf);
+			AbilityLeafShortcut copy = new AbilityLeafShortcut(leaf);
+			// The info choice belongs to the shortcut, not to the leaf data, so it is taken over here.
+			copy.showLearnCosts = this.showLearnCosts;
+			return copy;
 		}
 		
 		/// <summary>
@@ -270,7 +278,28 @@
 		/// <param name="combatant">Combatant.</param>
 		public string GetInfo(Combatant combatant)
 		{
+			if(this.showLearnCosts)
+			{
+				// An empty cost text is returned as is, the ability's info would look like a price.
+				return this.GetLevelUpCostString(combatant);
+			}
 			return this.shortcut.GetInfo(combatant);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the info text shows the learn costs instead of the ability's info.
+		/// </summary>
+		/// <value><c>true</c> to show the learn costs; otherwise, <c>false</c>.</value>
+		public bool ShowLearnCosts
+		{
+			get
+			{
+				return this.showLearnCosts;
+			}
+			set
+			{
+				this.showLearnCosts = value;
+			}
 		}
 		
 		/// <summary>
